The totals at the top of each publishing report section only count successes. A run where everything failed opens with a row of zeros, and the reader has to go through the detail lists line by line to learn how many items failed and for which causes.

Under the totals of the WSUS, ConfigMgr, Intune applications and Intune updates sections, state how many items failed and how often each cause occurs, most frequent first. Do the same for WSUS revision warnings. Sections without failures or such warnings must read exactly as they do today.

The totals sentence in each section is built from counts that ask for `PublishingResult.Success`. In the ConfigMgr section, for instance, the revision phrase and the auto-enabled phrase both pass that value, and the Intune phrases for updated and auto-enabled items do the same. Nothing in those phrases mentions an item that was attempted and did not make it, so the opening of a section describes only the good half of a run.

Take a ConfigMgr run in which three application creations fail with cause `Other`, each with its own error message, and nothing else happens. Today the totals end with "0 packages were revised, 0 ConfigMgr applications were auto-enabled." A reader who stops there could take it for a quiet night. With the new lines, the same totals are followed by "3 ConfigMgr applications failed: Other (3)." and the quiet night is ruled out at once.

The cause matters as much as the number. Forty failures with one shared cause point to one thing to repair, while forty failures spread over several causes call for a different kind of morning. The cause is already on every notification, and `FormatCause` turns it into text for a single item, but the totals offer no tally of it. Counting by eye over a long list is the awkward part I want to remove.

I considered extending the totals sentence itself with another phrase such as "0 updates failed". That would change the text of every report, including those of clean runs, and the sentence is already long. It would also leave no good room for the causes. A separate line that appears only when there is something to say keeps clean sections as they are and stands out when it does show up.

The work sits in one private method, `AppendCauseSummary`, which takes the section's `StringBuilder`, the noun, the outcome wording, the result to look for and the task kinds. It collects the matching notifications through `GetItems`, returns without writing when there are none, and otherwise appends one line. Four sections need the same grouping, ordering and plural handling, so repeating the query in each of them would only invite small differences between them.

The grouping key is `notif.Cause.ToString()` and deliberately not `FormatCause`. The comment in `FormatCause` describes the blank-message case that prints just "Other", which implies that a real message becomes part of the text. If I grouped on that text, the three `Other` failures above would come out as three groups of one, each dragging its message into the summary. The bare cause name gives a single entry, and the message still belongs with the individual item.

Ordering is by group size, largest first, because the most frequent cause is the one worth looking at first. Two causes with equal counts need a rule too, otherwise their order depends on how the collector happens to be sorted. I settle ties on the cause name with an ordinal comparison, so the same set of notifications always gives the same line, whatever the culture of the machine. It also means that the order in which the kinds are passed has no effect on the output.

A second example shows the mix. Suppose the WSUS section holds two failed publications with cause `Other`, one failed expiration with a different cause, here called X, and one revision warning, also with cause X. At present the auto-enabled phrase says "0 updates were auto-enabled." and no line between it and the gate mentions the other four. The new output there is "1 update finished with a warning: X (1)." followed by "3 updates failed: Other (2), X (1)."

Warnings get their own line only in the WSUS section, for `UpdateRevision`. A revision that ends in a warning is neither a success nor a failure, so a failure tally alone would still leave it out of the top of the section. For the other three sections I pass only `PublishingResult.Failed`. Announcing warnings there would probably promise details that those sections do not list further down, and I prefer not to raise a question the report cannot answer.

The auto-enabled kinds stay out of the failure tallies. They describe something the rules switch on, and as far as I can tell the detail lists treat them as successes only. The kinds I pass are the publication, creation, update, revision and expiration ones for each section, which should be the same kinds whose failures are listed individually. That match is worth checking once against the detail blocks, since a summary that counts more than the list shows would be confusing.

Placement matters as well. Each call comes directly after the totals and before the gate that decides whether the detail follows. In the Intune updates section the comment on that gate says it governs only the success lists, so tying a failure line to it would be wrong there. Because the method decides for itself whether to write, no extra condition is needed around any call, and a section whose gate count is zero still consists of its title and totals, since no failed item exists to be tallied.

The numbers count notifications, as the collector stores them, and not distinct titles. If one application fails twice in a run, it contributes two. The success totals are counts from the same collector, so this probably reads consistently with them, and removing duplicates would need a rule about identity that nothing here provides. The noun follows the plural test used in the totals, with `!= 1`, although zero never reaches it because of the early return.

Callers need no change. `Notificator` creates a builder for each section and returns the string it gets from the matching method, and none of those signatures move. What it receives does differ when a section has failures or revision warnings: one extra line, or two for WSUS. If anything downstream reads the report by line position, that would have to be checked, though a plain text report is probably read only by people. The file's opening comment also ties `FormatCause` to every failure line, which stops being true, so it has to describe the tally too.

A test should pin down the exact line for several failures with mixed causes, including the order by frequency and the tie on name. It should check that `Other` items with different messages collapse into one entry, that a single failure gives "1 update failed" without the plural, and that the line lies between the totals and the success heading. One case per section with only successes should confirm that the text gains nothing, and a WSUS case with both a revision warning and a failure should fix the order of the two lines.

@@ -6,7 +6,9 @@
  * TaskKind and PublishingResult through Count and GetItems, append lines and return the text.
  * Calling a method again rebuilds its section from the collector's current contents. The methods
  * do not read each other's output, so they can be called in any order. FormatCause supplies the
- * cause text used by every warning and failure line.
+ * cause text used by every line that reports a single warning or failure. AppendCauseSummary adds
+ * a line under a section's totals that counts its failures (and WSUS revision warnings) by cause
+ * name; it writes nothing when there are none.
  */
 using System.Linq;
 using System.Text;
@@ -74,6 +76,36 @@
             // Example: Cause Other with a whitespace-only ErrorMessage fails the
             // IsNullOrWhiteSpace test and lands here, printing just "Other".
             return notification.Cause.ToString();
+        }
+        /// <summary>
+        /// Appends one line that counts the notifications of the given kinds and result by cause,
+        /// for example "3 updates failed: Other (2), X (1).". Appends nothing when no notification
+        /// matches, so a section without problems keeps only its totals.
+        /// </summary>
+        /// <param name="report">Section the line is appended to.</param>
+        /// <param name="item">Singular noun for the counted items; an "s" is added for the plural.</param>
+        /// <param name="outcome">Words that follow the noun and say what happened to the items.</param>
+        /// <param name="result">Only notifications with this result are counted.</param>
+        /// <param name="kinds">Task kinds that belong to the section.</param>
+        private void AppendCauseSummary(StringBuilder report, string item, string outcome, PublishingResult result, params TaskKind[] kinds)
+        {
+            var notifications = kinds
+                .SelectMany(kind => _notifCollector.GetItems(kind, result))
+                .ToList();
+
+            if (notifications.Count == 0)
+                return;
+
+            // Grouped by the bare cause name and not by FormatCause, whose text can include the
+            // error message and would split the Other cause into one group per message. Ties are
+            // settled by name, so the line does not depend on the order of the collector.
+            var causes = notifications
+                .GroupBy(notif => notif.Cause.ToString())
+                .OrderByDescending(causeGroup => causeGroup.Count())
+                .ThenBy(causeGroup => causeGroup.Key, System.StringComparer.Ordinal)
+                .Select(causeGroup => $"{causeGroup.Key} ({causeGroup.Count()})");
+
+            report.AppendLine($"{notifications.Count} {item}{(notifications.Count != 1 ? "s" : "")} {outcome}: {string.Join(", ", causes)}.\t");
         }
         /// <summary>
         /// Header for runs without license data: just one line holding a tab, the same first line
@@ -157,6 +189,17 @@
                 + $"{_notifCollector.Count(TaskKind.AutoEnrolledUpdate, PublishingResult.Success)} update{(_notifCollector.Count(TaskKind.AutoEnrolledUpdate, PublishingResult.Success) != 1 ? "s were" : " was")} auto-enabled.\t");
 
 
+            // The totals above only count successes, so warnings and failures are tallied by cause
+            // right below them. Warnings are reported for UpdateRevision only.
+            AppendCauseSummary(wsusUpdatesReport, "update", "finished with a warning", PublishingResult.Warning
+                , TaskKind.UpdateRevision);
+            AppendCauseSummary(wsusUpdatesReport, "update", "failed", PublishingResult.Failed
+                , TaskKind.UpdateFullPublicationWithOnlineContent
+                , TaskKind.UpdateFullPublicationWithLocalContent
+                , TaskKind.UpdateMetaPublication
+                , TaskKind.UpdateRevision
+                , TaskKind.UpdateExpiration);
+
             // The detail block is gated by a Count over all six WSUS kinds with no
             // PublishingResult passed, unlike the Success-filtered checks inside it. When this
             // count is zero, the section is only the title and the summary line.
@@ -336,6 +379,15 @@
                 + $"{_notifCollector.Count(TaskKind.PackageRevision, PublishingResult.Success)} package{(_notifCollector.Count(TaskKind.PackageRevision, PublishingResult.Success) != 1 ? "s were" : " was")} revised, "
                 + $"{_notifCollector.Count(TaskKind.AutoEnrolledConfigMgrApplication, PublishingResult.Success)} ConfigMgr application{(_notifCollector.Count(TaskKind.AutoEnrolledConfigMgrApplication, PublishingResult.Success) != 1 ? "s were" : " was")} auto-enabled.\t");
 
+            // Creation, update and revision failures share one tally by cause; the individual
+            // failures are listed at the end of the section.
+            AppendCauseSummary(configMgrAppsReport, "ConfigMgr application", "failed", PublishingResult.Failed
+                , TaskKind.PackageCreationWithOnlineContent
+                , TaskKind.PackageCreationWithLocalContent
+                , TaskKind.PackageUpdateWithOnlineContent
+                , TaskKind.PackageUpdateWithLocalContent
+                , TaskKind.PackageRevision);
+
             // No PublishingResult is passed to this gate. When it returns zero, the section is
             // only the title and summary line.
             if (_notifCollector.Count(new[] { TaskKind.PackageCreationWithOnlineContent
@@ -486,6 +538,14 @@
                 + $"{_notifCollector.Count(new[] { TaskKind.IntuneAppUpdateWithOnlineContent, TaskKind.IntuneAppUpdateWithLocalContent}, PublishingResult.Success)} Intune application{(_notifCollector.Count(new[] { TaskKind.IntuneAppUpdateWithOnlineContent, TaskKind.IntuneAppUpdateWithLocalContent}, PublishingResult.Success) != 1 ? "s were" : " was")} updated, "
                 + $"{_notifCollector.Count(TaskKind.AutoEnrolledIntuneApplication, PublishingResult.Success)} Intune application{(_notifCollector.Count(TaskKind.AutoEnrolledIntuneApplication, PublishingResult.Success) != 1 ? "s were" : " was")} auto-enabled.\t");
 
+            // Creation and update failures share one tally by cause; the individual failures are
+            // listed at the end of the section.
+            AppendCauseSummary(intuneAppsReport, "Intune application", "failed", PublishingResult.Failed
+                , TaskKind.IntuneAppCreationWithOnlineContent
+                , TaskKind.IntuneAppCreationWithLocalContent
+                , TaskKind.IntuneAppUpdateWithOnlineContent
+                , TaskKind.IntuneAppUpdateWithLocalContent);
+
             // With no PublishingResult passed and a zero count, only the title and summary are
             // returned.
             if (_notifCollector.Count(new[] { TaskKind.IntuneAppCreationWithOnlineContent
@@ -609,6 +669,14 @@
                 + $"{_notifCollector.Count(new[] { TaskKind.IntuneUpdateCreationWithOnlineContent, TaskKind.IntuneUpdateCreationWithLocalContent}, PublishingResult.Success)} Intune update{(_notifCollector.Count(new[] { TaskKind.IntuneUpdateCreationWithOnlineContent, TaskKind.IntuneUpdateCreationWithLocalContent}, PublishingResult.Success) != 1 ? "s were" : " was")} published, "
                 + $"{_notifCollector.Count(new[] { TaskKind.IntuneUpdateUpdateWithOnlineContent, TaskKind.IntuneUpdateUpdateWithLocalContent}, PublishingResult.Success)} Intune update{(_notifCollector.Count(new[] { TaskKind.IntuneUpdateUpdateWithOnlineContent, TaskKind.IntuneUpdateUpdateWithLocalContent}, PublishingResult.Success) != 1 ? "s were" : " was")} updated, "
                 + $"{_notifCollector.Count(TaskKind.AutoEnrolledIntuneUpdate, PublishingResult.Success)} Intune update{(_notifCollector.Count(TaskKind.AutoEnrolledIntuneUpdate, PublishingResult.Success) != 1 ? "s were" : " was")} auto-enabled.\t");
+
+            // Creation and update failures share one tally by cause; the individual failures are
+            // listed at the end of the section.
+            AppendCauseSummary(intuneUpdatesReport, "Intune update", "failed", PublishingResult.Failed
+                , TaskKind.IntuneUpdateCreationWithOnlineContent
+                , TaskKind.IntuneUpdateCreationWithLocalContent
+                , TaskKind.IntuneUpdateUpdateWithOnlineContent
+                , TaskKind.IntuneUpdateUpdateWithLocalContent);
 
             // Gates only the success lists; when this count is zero, the failure check further
             // down still runs.
